The accept, reject and timeout outcomes of a PDP context activation each work out the elapsed time since the request separately, and the reject outcome buries its conditions in nested checks. State the measurement rule once and make the reject conditions read plainly, with every recorded result unchanged.

Each of the three outcomes builds its own Duration by subtracting startTime.Time from the time of the ending event. The accept handler does it for the activation time, while the reject and timeout handlers do it for a failure. The three expressions have to agree, because an activation time and a failure are only comparable if they are measured from the same start. Today nothing but repetition keeps them aligned, and the comment explaining the rule sits on the accept path alone. The reject handler also tests decoding and firstActivatePdpContextRequestReceived in two nested ifs, where the accept handler joins the same two tests with &&.

I want one small private method that takes the end time and returns the Duration since the request, with the explanation moved onto it. I considered a shared method that also records the failure for reject and timeout, but it would leave the accept path with its own subtraction, and the subtraction is the part that must not drift. The conditions stay in the handlers, since the timeout guards on the cause and on activatePdpContextAcceptReceived, which is a different question from the one the message handlers ask.

Joining the reject conditions keeps TryDecodeMessage first, so it still runs for every reject that arrives, and the flag is still only consulted when decoding succeeds. The flag test may well be redundant, depending on how the rounds are driven, but dropping it is a separate decision, so I keep it.

With a request at 10.0 s and a reject at 10.4 s, the present lines record a failure of 0.4 s, and the new ones pass the same two times through the same subtraction and also give 0.4 s. A reject that does not decode records nothing either way. Tests should pin the duration for accept, reject and timeout against one request time, plus the undecodable reject and a timeout caused by a data message, both of which must record nothing.

@@ -109,22 +109,15 @@
             if (msg.TryDecodeMessage() && firstActivatePdpContextRequestReceived)
             {
                 activatePdpContextAcceptReceived = true;
-                // Duration is the accept time minus the start time. For example, a request at 10.0
-                // s and an accept at 10.4 s gives 0.4 s.
-                CreatePdpContextActivationTime(msg.UtcTime, new Duration(msg.UtcTime.Time - startTime.Time));
+                CreatePdpContextActivationTime(msg.UtcTime, DurationSinceRequest(msg.UtcTime));
             }
         }
 
         void OnActivatePdpContextReject(ActivatePdpContextReject msg)
         {
-            
-            if (msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage() && firstActivatePdpContextRequestReceived)
             {
-                if (firstActivatePdpContextRequestReceived)
-                {
-                    CreatePdpContextActivationFailure(msg.UtcTime, new Duration(msg.UtcTime.Time - startTime.Time));
-                }
-
+                CreatePdpContextActivationFailure(msg.UtcTime, DurationSinceRequest(msg.UtcTime));
             }
         }
 
@@ -134,8 +127,17 @@
             // arrives after an accept in the same round does not count either.
             if (!DataRefinementHelperFunctions.IsDataMessage(item.Cause) && !activatePdpContextAcceptReceived)
             {
-                CreatePdpContextActivationFailure(item.UtcTime, new Duration(item.UtcTime.Time - startTime.Time));
+                CreatePdpContextActivationFailure(item.UtcTime, DurationSinceRequest(item.UtcTime));
             }
+        }
+
+        /// <summary>
+        /// Time from the recorded request to the given end time. For example, a request at 10.0 s
+        /// and an accept at 10.4 s gives 0.4 s.
+        /// </summary>
+        Duration DurationSinceRequest(UtcTime endTime)
+        {
+            return new Duration(endTime.Time - startTime.Time);
         }
     }
 }
